The exit number taken from the name of the ramp's starting street is wrong for some names. Any name that merely begins with the letters "Ramp" is cut after them, so a ramp to "Rampart St" gets the exit number "art St". A name that is empty, or "Ramp" plus spaces, gives a blank exit number, and a leading space stops the prefix from being recognised. Only the separate word "Ramp" should be dropped, surrounding spaces should not matter, and no exit number should be set when nothing is left. Names like "Ramp 12A" must keep their result on both kinds of freeway exit.

The exit number of a ramp event comes from `idStart.ExitStreetName`, and the same small piece of parsing stands twice: once for the freeway-to-freeway event `ffrme` and once for the freeway-to-street event `fsrme`. Each copy compares the name with exactly "Ramp", skips the assignment when they are equal, and otherwise cuts off four characters if the name starts with "Ramp" and assigns the trimmed rest.

The weakness is in how both tests read the name. The start test looks only at letters, not at a word, so it also fires on a longer word that happens to share them. The equality test is made on the raw text while the trimming happens last, so spaces decide whether a bare "Ramp" is recognised. Nothing looks at the result before it is assigned, so an empty string can go into `ExitNumber` as if it were a number.

Take "Rampart St" as the starting exit name. Today it differs from "Ramp", it does start with "Ramp", and the substring from position four is "art St", which becomes the exit number. With the new helper the character after the prefix is "a", a letter, so the prefix is taken as part of a longer word and the name stays whole: the exit number is "Rampart St". That is the treatment a name without the prefix already gets, since such a name is only trimmed, so I am not inventing a new rule for it.

Take "Ramp " with one trailing space as the second case. Today it is not equal to "Ramp", the prefix is cut, the remaining space is trimmed away, and `ExitNumber` is assigned an empty string. Under the new lines the name is trimmed first, the prefix is removed, nothing remains, and the helper returns false, so the property is not touched. That matches what an exact "Ramp" does today. An entirely empty name follows the same path and also leaves the property alone.

Leading spaces are the mirror image. " Ramp 12A" fails the start test today, so the exit number comes out as "Ramp 12A", with the very word the code means to drop. Trimming before the test makes it "12A". The ordinary "Ramp 12A" gives "12A" before and after, and a plain "12A" also passes through as it is.

I considered requiring a space after the prefix, which is the simplest reading of a separate word. That would change "Ramp12A", which yields "12A" today and looks like a reasonable name to accept. Testing for a letter instead keeps digits and punctuation directly after the prefix working. The price is that a glued form such as "RampA" now stays whole where it used to give "A". It cannot be told apart from the start of a longer word, and whether the map data holds such names still has to be checked; I think it is probably rare.

Both branches need the same rule, so I put it in one private method beside the constructor instead of correcting two copies that could drift apart again. It reports through its return value whether there is a number, and hands the number back through an out parameter. I prefer that to returning null and assigning it unconditionally, because an exact "Ramp" today leaves `ExitNumber` at whatever the event starts with, and I do not want to assume what that value is. The prefix becomes a constant so that the test and the cut use the same text and length.

The start test also becomes ordinal. The one-argument `StartsWith` compares by the current culture, while the cut that follows counts plain characters, and those two ideas of length need not agree for unusual text. For names in ordinary letters the outcome is the same, and the comparison stays case-sensitive, so a lower-case "ramp 5" is still passed on whole. A null name still fails as it does now; whether one can arrive here depends on the map data, and I leave that question alone.

Nothing else has to move. The constructor keeps its signature, and the direction states that create a `RampState` from the info and the description at a ramp entry go on compiling as they are. The target street of each event still comes from the exit description, independently of this parsing. The comment at the freeway-to-freeway branch describes the old steps, so its content moves to the helper in corrected form, and the file header gains a sentence on the rule.

A test should run a ramp through both kinds of exit with the same set of starting names, since the point is that the two agree. It should pin "12A" for "Ramp 12A", " Ramp 12A" and "Ramp12A", and "Rampart St" for itself. For "Ramp", "Ramp " and an empty name it should check that the exit number equals that of a freshly built event, which pins the untouched property rather than a particular default.

@@ -4,7 +4,8 @@
  * At the exit, one ramp movement event is chosen by whether the entry and exit streets are
  * freeways and chained after the tail, and the held events follow it in order. A sharp exit may
  * add a turn event, which can be flagged as an illegal U-turn. A description that also carries a
- * second type is passed on to the DrivingState before returning.
+ * second type is passed on to the DrivingState before returning. The exit number is the exit name
+ * at the start of the ramp without the separate word "Ramp"; if nothing is left, none is set.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
 	class RampState : DirectionState
 	{
 		/// <summary>
+		/// Word that may stand before the exit number in the exit name of a ramp.
+		/// </summary>
+		private const string RampPrefix = "Ramp";
+		/// <summary>
 		/// Description where the ramp began; it supplies the exit name, the first link and whether
 		/// the entry street is a freeway.
 		/// </summary>
@@ -26,6 +31,30 @@
 		public RampState(DirectionStateInfo info, IntersectionDescription _id_start) : base(info)
 		{
 			idStart = _id_start;
+		}
+		/// <summary>
+		/// Reads the exit number from the exit name of the description where the ramp began:
+		/// "Ramp 12A" gives "12A", and a name without the prefix is only trimmed.
+		/// </summary>
+		/// <param name="exitNumber">The exit number, or an empty string if there is none.</param>
+		/// <returns>False if the name holds nothing besides the prefix and spaces.</returns>
+		private bool TryGetExitNumber(out string exitNumber)
+		{
+			string name = idStart.ExitStreetName;
+			exitNumber = name.Trim();
+
+			if (exitNumber.StartsWith(RampPrefix, System.StringComparison.Ordinal))
+			{
+				// A letter right after the prefix means a longer word, as in "Rampart St", and
+				// such a name is kept whole.
+				bool longerWord = exitNumber.Length > RampPrefix.Length
+					&& char.IsLetter(exitNumber[RampPrefix.Length]);
+
+				if (!longerWord)
+					exitNumber = exitNumber.Substring(RampPrefix.Length).Trim();
+			}
+
+			return exitNumber.Length != 0;
 		}
 		public override DirectionState Consume(IntersectionDescription interDesc, ref DrivingEvent drivingEvent, Directions directions)
 		{
@@ -64,18 +93,10 @@
 								var ffrme		= new FFRampMovementEvent(idStart, directions);
 								rme				= ffrme;
 								
-								// Exit number from the start's exit name: "Ramp 12A" becomes "
-								// 12A" and then "12A"; a name of exactly "Ramp" sets none, and a
-								// name without the prefix is only trimmed.
-								if (idStart.ExitStreetName != "Ramp")
-									{
-									string	el	= idStart.ExitStreetName;
-									
-									if (el.StartsWith("Ramp"))
-										el = el.Substring("Ramp".Length);
-
-									ffrme.ExitNumber = el.Trim();
-									}
+								// A ramp whose name holds no exit number leaves it unset.
+								string exitNumber;
+								if (TryGetExitNumber(out exitNumber))
+									ffrme.ExitNumber = exitNumber;
 								  
 								ffrme.TargetStreet  = interDesc.ExitStreetName;
 								ffrme.LastLink		= interDesc.outbound;
@@ -115,15 +136,10 @@
 							var fsrme		= new FSRampMovementEvent(idStart, directions);
 							rme				= fsrme;
 							
-							if (idStart.ExitStreetName != "Ramp")
-								{
-								string	el	= idStart.ExitStreetName;
-								
-								if (el.StartsWith("Ramp"))
-									el = el.Substring("Ramp".Length);
-
-								fsrme.ExitNumber = el.Trim();
-								}
+							// The same rule as for the freeway-to-freeway event.
+							string exitNumber;
+							if (TryGetExitNumber(out exitNumber))
+								fsrme.ExitNumber = exitNumber;
 
 							fsrme.TargetStreet	= interDesc.ExitStreetName;
 							// Only this event keeps the exit description, and the turn check below
